A native cash transfer can be freed at the wrong moment in two situations. While one transfer is being assigned from another, the garbage collector may reclaim the source wrapper, so the native copy can read memory that is already released. And if the native delete throws during Dispose, the wrapper still holds the old pointer, so a second Dispose or a finalizer deletes the same object again.

Assigning should be safe for both transfers until the native copy returns. The native delete should be attempted at most once: after a failed Dispose, the exception still reaches the caller, and later calls do nothing.

The wrapper owns a native object through a raw pointer, so its safety rests on two things: the pointer must stay valid for as long as native code uses it, and it must be deleted only once. The present lines fall short on each of these in one place, Assign for the first and DisposeNative for the second.

In Assign, the call is Module1.ikb(mBo, ((CashTransfer)value).mBo), followed by GC.KeepAlive(this). That protects the target only. The managed reference in value is last used when its mBo is read, just before the native call starts. From then on the runtime may treat the source wrapper as unreachable unless the caller still uses it. A raw pointer on the native side does not count as a reference.

Take a target whose mBo is 0x1000 and a temporary source whose mBo is 0x2000. Today ikb receives both addresses, and a collection during the call can let the source's finalizer delete 0x2000 while ikb is still reading it. With the new lines the addresses passed are the same, but the source is held in a local and handed to GC.KeepAlive after ikb returns, so 0x2000 cannot be freed by finalization before then. This depends on a finalizer leading to the native delete. The SuppressFinalize call in Dispose suggests that there is one, though where it is declared still has to be checked.

DisposeNative has an ordering problem. It checks mBo, calls DeleteCashTransfer, and sets mBo to null only afterwards. If the delete throws, the assignment never happens. With mBo at 0x1000, the first Dispose throws and leaves 0x1000 in the field; a second Dispose passes the null check and deletes 0x1000 again. Dispose also skips SuppressFinalize in that case, so a finalizer can make the same repeated attempt on its own thread, where an exception is much harder to handle. Under the new order the field is already null when the delete starts: the first call still throws, and every later one finds null and returns.

The price is that a failed delete is never retried, so whatever it left behind leaks. I accept that, because a native destructor that has thrown may have run in part, and running it again over the same memory risks corrupting the heap. Catching the exception inside DisposeNative would also prevent the second attempt, but it would hide a failure that callers see today. Moving SuppressFinalize into a finally block would deal with the finalizer but not with a second explicit Dispose. Clearing the pointer first covers both, so I leave the order in Dispose alone and only explain there why skipping the suppression is harmless.

Clearing the field early has one side effect to consider. The write to mBo after the delete used to keep the wrapper reachable during the delete, and in DisposeNative itself that no longer holds. It does not matter: should a finalizer run at that moment, it finds mBo null and does nothing, while the local copy is all the delete needs.

For callers, Assign behaves as before. It still returns this, a value of another type still fails at the cast with InvalidCastException, and null still gives NullReferenceException when mBo is read. CashTransfer derives from this class and its objects are what Assign takes as a source, so it gains the protection with no change of its own. The comments on the field and at the top of the class describe these lifetime rules, so they need to state the new order and the protection of both wrappers.

A test can pin down the delete most directly: with a native delete made to throw, the first Dispose passes the exception on, mBo is null afterwards, and a second Dispose returns without reaching the native side. That probably needs a substitute for Module1. The Assign race depends on collection timing, so a test that assigns from temporaries while forcing collections can only raise confidence, not prove the point. An ordinary Assign followed by disposing both transfers should be covered too.

@@ -1,8 +1,9 @@
 /*
  * Owns one native cash transfer through mBo, allocated in the constructor and freed by Dispose.
  * Read calls pass mBo to Module1 and call GC.KeepAlive afterwards so the wrapper stays reachable
- * during the native call. Assign passes another CashTransfer's native object to this one, and both
- * Dispose paths end in DisposeNative.
+ * during the native call. Assign passes another CashTransfer's native object to this one and keeps
+ * both wrappers reachable until the native call returns. Both Dispose paths end in DisposeNative,
+ * which clears mBo before the native delete so that the delete is attempted at most once.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,8 +22,11 @@
     public partial class CashTransferBase : BWBoInterface, System.IDisposable
     {
         /// <summary>
-        /// Set to null by DisposeNative; the accessors pass it to native code without a null check,
-        /// so they are meant for use before Dispose.
+        /// Set to null by DisposeNative just before the native delete, so it does not keep pointing
+        /// at a transfer whose delete has started, even if that delete throws.
+        /// The accessors pass it to native code without a null check, so they are meant for use
+        /// before Dispose. The pointer alone does not keep this wrapper reachable: code that hands
+        /// it to native code has to call GC.KeepAlive on the wrapper afterwards.
         /// </summary>
         public unsafe priravio.CashTransfer* mBo;
 
@@ -46,14 +50,18 @@
         }
 
         /// <summary>
-        /// Frees the native transfer once; later calls find it null.
+        /// Frees the native transfer once; later calls find it null. A delete that throws is not
+        /// tried again: the native destructor may have run in part, and running it a second time
+        /// on the same memory is worse than leaking what it left behind.
         /// </summary>
         private unsafe void DisposeNative()
         {
-            if (mBo != null)
+            priravio.CashTransfer* transfer = mBo;
+            if (transfer != null)
             {
-                Module1.DeleteCashTransfer(mBo, 1u);
+                // Cleared first, so the field is null even when the delete throws.
                 mBo = null;
+                Module1.DeleteCashTransfer(transfer, 1u);
             }
         }
 
@@ -74,7 +82,12 @@
         {
             // value must be a CashTransfer: another BWBoInterface throws InvalidCastException at
             // the cast, and null throws NullReferenceException when mBo is read.
-            Module1.ikb(mBo, ((CashTransfer)value).mBo);
+            CashTransfer source = (CashTransfer)value;
+            Module1.ikb(mBo, source.mBo);
+
+            // The native call only holds raw pointers, so both wrappers must stay reachable until
+            // it returns; otherwise a finalizer could free the source while it is being read.
+            System.GC.KeepAlive(source);
             System.GC.KeepAlive(this);
             return this;
         }
@@ -123,7 +136,8 @@
             Dispose(true);
 
 
-            // Finalization is suppressed because the native object is already gone.
+            // Finalization is suppressed because the native object is already gone. If the native
+            // delete throws, this line is skipped, but a finalizer then finds mBo null.
             GC.SuppressFinalize(this);
         }
 
